The hero tests can only prepare the starting hero through the shared levelling helper. A test that needs a levelled recruit has to repeat the experience grants itself, as the hero management test does now. It should be possible to level any hero in the player's list the same way, with existing calls still levelling the first hero. Please also cover talents with two heroes in the game: spending or resetting points in one hero's panel must leave the other hero's talents alone. A mix-up there would cost players points on the wrong hero.

LevelDunce takes only the GameManager and always picks GM.player.heroes[0]. It then gives that hero 200 grants of 5 class experience, 1000 in all, and returns it. That is enough for a test with one hero, but there is no way to ask for the second one. The need already shows in the hero management test, where a foreach over GM.player.heroes repeats the same 200 grants of 5 inline because the helper cannot reach the recruit. If the amount needed to pass class level 3 ever changes, both places have to be found and changed together.

The smallest fix is an optional index on LevelDunce, defaulting to 0. LevelDunce(GM) still resolves to heroes[0] and grants it 1000, so every existing call keeps its meaning without being touched. LevelDunce(GM, 1) levels heroes[1] with the same 1000 and returns that hero, which the present signature cannot express. An index suits this file better than a Hero parameter, because OpenHero is already called with a position in the list, so a test can use the same number for levelling a hero and opening its panel. A Hero parameter would also have no natural default, and the current one-argument calls would need an overload or a null check.

With that in place, the inline loop in the management test becomes a loop over the indices that calls LevelDunce for each hero. For its two heroes the result is the same as today: each receives 200 grants of 5, first hero first, before perMinute is computed. The measurements after it therefore start from the same state. The comment above the loop, about two dunces past class level 3, stays true. The comment above the helper and the summary at the top of the file both speak only of the starting or first hero, so both need to mention the index.

The more interesting gain is a test with two levelled heroes. Talents are spent through GM.heroMgr.talentManager, which is one shared manager rather than something each hero owns. It probably works on whichever hero's details are open, and that is exactly the sort of state that can go stale when the player switches heroes. With a single hero in the game, such a mistake would not show, because the wrong hero and the right hero are the same object.

The new test builds the tavern, grants the hire cost and hires a recruit, then levels both heroes. It opens the recruit's talents and uses QuickLevel on talent 1000. The recruit must have level 1 in that talent and some points used, while the first hero's talentPointsUsed must equal the value read before. I compare with a reading rather than with 0, so the check is about the click and does not assume how a levelled hero starts out.

The second half goes the other way. It opens the first hero, levels the same talent there and then resets. The first hero must end with 0 points used, and the recruit must keep both its used points and its level 1. Suppose the manager still held the recruit at that point: QuickLevel would leave the first hero's talent unraised, and the check for level 1 on the first hero would fail. Suppose only the reset went to the wrong hero: the recruit would drop to 0 used points, which differs from recruitUsed, already asserted to be above 0.

Two details matter for the test to prove what it claims. OpenHero returns the hero of the slot it opened, so I assert that it is the same object that LevelDunce returned for that index; otherwise a different order between the panel and the list could make the later checks misleading. I also look up the slot for talent 1000 again after switching heroes, since the panel may rebuild its slots and an old reference could then belong to the previous hero.

I considered covering a class change with two heroes in the same test, but a new class probably brings its own talents, which would blur what a failure means. The index makes that case easy to write separately later. The test ends with five seconds of play and the check on Engine.Exceptions, so an error in the updates after the reset is caught too.

@@ -3,9 +3,9 @@
  * talents, skills with loadouts, and the trial with remulletation. Three helpers set up the common
  * starting points. TavernGame builds the tavern through the fortress and lets 400 seconds pass,
  * OpenHero opens a hero's details panel the way the hero list does, and LevelDunce grants class
- * experience to the first hero. Tests then click the same manager methods and UI elements a player
- * would, and check the player's lists, the hero's state and the panels' buttons. Tests that play
- * time end by asserting that the engine recorded no exceptions.
+ * experience to the first hero, or to the one at a given index. Tests then click the same manager
+ * methods and UI elements a player would, and check the player's lists, the hero's state and the
+ * panels' buttons. Tests that play time end by asserting that the engine recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -49,10 +49,11 @@
         return slot.hero;
     }
 
-    // The starting dunce earns class levels (as from fights): level 3 opens the other classes and skills.
-    static Hero LevelDunce(GameManager GM)
-    {
-        Hero hero = GM.player.heroes[0];
+    // A dunce earns class levels (as from fights): level 3 opens the other classes and skills.
+    // It is the starting dunce, unless index names another place in the player's heroes list.
+    static Hero LevelDunce(GameManager GM, int index = 0)
+    {
+        Hero hero = GM.player.heroes[index];
         // 200 grants of 5 give 1000 class exp in all, which the tests take as enough to pass class
         // level 3.
         for (int i = 0; i < 200; i++)
@@ -157,9 +158,8 @@
         Assert.Same(recruit, GM.player.heroes[0]);
 
         // two dunces past class level 3: the activity time bonus of every dunce reaches each hero alike, whatever their order
-        foreach (Hero hero in GM.player.heroes)
-            for (int i = 0; i < 200; i++)
-                hero.currentClass.GainClassExp(5, hero, GM);
+        for (int i = 0; i < GM.player.heroes.Count; i++)
+            LevelDunce(GM, i);
         // perMinute holds what GainActivityExp returns for 60 seconds. before is read after it, so
         // the gain measured below covers only the 60 seconds of play.
         double[] perMinute = GM.player.heroes.Select(h => h.GainActivityExp(h.activity, 60, GM, false, true)).ToArray();
@@ -371,6 +371,36 @@
     }
 
     [Fact]
+    public void TalentsStayWithTheOpenHero()
+    {
+        GameManager GM = TavernGame("mentor");
+        GM.player.GainResource(ResourceType.mullets, GM.tavern.GetHireCost(), GM);
+        GM.tavern.HireHero(0);
+        Hero first = LevelDunce(GM);
+        Hero recruit = LevelDunce(GM, 1);
+        int firstUsed = first.talentPointsUsed;
+
+        // The recruit's panel is open, so only the recruit spends points.
+        Assert.Same(recruit, OpenHero(GM, 1, "talents"));
+        GM.heroMgr.talentManager.upgradesContainer.GetComponentsInChildren<TalentSlot>().First(s => s.slotID == 1000).QuickLevel();
+        Assert.Equal(1, recruit.GetTalent(1000).level);
+        Assert.True(recruit.talentPointsUsed > 0);
+        Assert.Equal(firstUsed, first.talentPointsUsed);
+
+        // The first hero's reset gives back its own points and leaves the recruit's talent as it was.
+        int recruitUsed = recruit.talentPointsUsed;
+        Assert.Same(first, OpenHero(GM, 0, "talents"));
+        GM.heroMgr.talentManager.upgradesContainer.GetComponentsInChildren<TalentSlot>().First(s => s.slotID == 1000).QuickLevel();
+        Assert.Equal(1, first.GetTalent(1000).level);
+        GM.heroMgr.talentManager.ResetTalentPoints();
+        Assert.Equal(0, first.talentPointsUsed);
+        Assert.Equal(recruitUsed, recruit.talentPointsUsed);
+        Assert.Equal(1, recruit.GetTalent(1000).level);
+        Program.Play(GM, 5f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void EquipSkillsAndLoadouts()
     {
         GameManager GM = NewGame("skilled");
